Distinct record dates and the gap scan can only be asked for the whole dataset. A caller interested in one UTC window has to walk everything, and a dataset over the record limit gets no gap scan at all, even when the window is small. Both queries should accept a half-open UTC range. The record limit should then apply to the records in that range. A gap should belong to the range holding its later record, so adjoining ranges neither lose nor repeat one. Empty or reversed ranges give empty results. Whole-dataset calls must behave as before.

The file already knows how to turn a UTC range into record indices: the paired LowerBoundUtc takes fromUtc and toUtcExclusive and returns a half-open From and ToExclusive. Two of the broader queries never use it. The shared date walk starts at index 0 and runs to header.RecordCount, and the gap loop does the same. Neither has any way to be told where to start or stop, so every question about a window becomes a question about the dataset.

For dates this is mostly wasted work plus filtering left to the caller, who gets back dates without the instants needed to filter exactly. For gaps it is worse. ScanGaps compares header.RecordCount with maxRecords and, when the dataset is larger, returns an AmmbGapScan that says it did not run and holds zero gaps. With a limit of 5,000,000, a file of 6,000,000 records is refused outright, even if the caller cares about a single morning holding a few hundred records.

Ranges are already a normal way to question these files: the coverage service calls CountRecordsInRange, and the archive statistics call ReadRecordRange with a from and a to instant. Extending that same half-open convention to the dates and the gaps fits better than inventing index-based parameters, which would leak record positions to callers who think in time.

I want overloads rather than extra optional parameters on the current methods. Optional range parameters would have to be nullable, would change the compiled signatures, and would raise the awkward question of what one bound without the other means. With two required DateTime arguments the intent is plain, and a DateTime can't be confused with the int that follows the threshold in the whole-dataset form, so overload resolution stays clear.

Both ranged queries need the same first step, so I put it in one private helper, ResolveRecordSpan. It normalizes both bounds to UTC before it compares them, then returns an empty span if the end is not after the start, and otherwise hands over to the paired LowerBoundUtc. Normalizing first matters because DateTime comparison looks at ticks and ignores Kind; a local bound compared with a UTC one could look reversed when it is not. An empty dataset needs no special case, since a search over zero records gives an empty span.

For the dates, the walk itself only needs its limits replaced. It now takes firstIndex and endIndex, and the doubling probe, the clamp and the invariant comment all refer to endIndex. That keeps the probe from reading past the window: high is tested against endIndex before readOrigin runs. The whole-dataset callers pass 0 and header.RecordCount, which are exactly the values the walk uses today.

The choice between raw dates and converted dates must be identical for both forms, so I move it into DateReader, which returns the function that reads one record's date as an integer. When the header zone and the requested zone have the same rules it reads the raw date; otherwise it converts the UTC instant and encodes it as before. The alternative is a second copy of the lambda, and two copies of a date encoding are an invitation to drift.

Take three records at 09:00 UTC on 2 January, 3 January and 4 January 2024, with UTC as both zones. Today the only answer available is all three dates. With a range from 3 January 00:00 to 4 January 00:00, the span becomes indices 1 to 2 exclusive, the walk adds 2024-01-03 and stops. A range that begins at noon on 3 January and ends at midnight holds no record, so the list is empty: a date counts only if a record inside the range falls on it.

The gap scan has a subtler question: what to do with a gap that crosses the start of the range. The simplest loop would begin with previousUtc as null and only see gaps whose two records both lie inside. But then a caller who splits a big dataset into adjoining windows silently loses every gap that spans a boundary, and those are often the long ones. Counting gaps that touch the range at either end has the opposite flaw, reporting the same gap twice.

I therefore assign each gap to the range holding its later record. The loop seeds previousUtc with the record just before the span whenever first is greater than 0, and leaves it null at index 0. That costs one extra record read. A gap that opens inside the range but closes after it is left for the following range, and the summary on the new overload says so, because somebody looking at one window alone could otherwise be surprised by it.

As an example, take records at 09:00, 09:01, 12:00 and 12:01 UTC with a threshold of 30 minutes. The whole scan counts one gap, 09:01 to 12:00. Over 09:00 to 10:00 the ranged scan covers the first two records and counts none. Over 10:00 to 13:00 it covers indices 2 and 3, starts from the 09:01 record, and counts that same gap once. The two windows add up to the whole, which a null start would not achieve.

The record limit in the ranged form compares end minus first with maxRecords, after the search has found the span. So the 6,000,000-record file from before can be scanned for a short window, while a window that is itself too large still reports a scan that did not run. The whole-dataset method keeps its check ahead of ResolveTimeZone, so an oversized file with an unknown zone id still gets the not-run answer instead of an exception. That ordering is why I repeat the short guards in both public methods instead of folding them into the shared ScanGapSpan.

The chunked loop otherwise stays put. It starts at first, ends at end, and sizes the last chunk from end minus span; the byte offset already derives from span, so it is right for any start. The pruning of kept is untouched. The comment claiming that the first record has no predecessor stops being true for a range that starts mid-file, so I reword it to speak of the dataset's first record only.

Tests should pin the boundaries: a record exactly at the start is included and one exactly at the end is not. They should check that adjoining ranges sum to the whole gap count with a gap lying across the split, that an oversized dataset scans when its range is small, and that reversed ranges give no dates and no gaps. A range of more than 4096 records starting at an odd index would exercise the chunk arithmetic, and a date zone that differs from the header zone would cover the converted path. A full-width range should match the whole-dataset results.

@@ -135,41 +135,65 @@
   private static (long From, long ToExclusive) LowerBoundUtc(SafeFileHandle handle, AmmbHeader header, TimeZoneInfo timezone, DateTime fromUtc, DateTime toUtcExclusive) =>
     (LowerBoundUtc(handle, header, timezone, AsUtc(fromUtc)), LowerBoundUtc(handle, header, timezone, AsUtc(toUtcExclusive)));
 
+  /// <summary>Half-open record span of a caller-given range; an empty or reversed range gives an empty span without any record reads.</summary>
+  private static (long From, long ToExclusive) ResolveRecordSpan(SafeFileHandle handle, AmmbHeader header, TimeZoneInfo timezone, DateTime fromUtc, DateTime toUtcExclusive) {
+    // DateTime comparison ignores Kind, so both bounds are normalized before they are compared.
+    DateTime from = AsUtc(fromUtc), to = AsUtc(toUtcExclusive);
+    return to <= from ? (0L, 0L) : LowerBoundUtc(handle, header, timezone, from, to);
+  }
+
   /// <summary>
   /// Distinct raw .ammb record dates across the dataset, in record order.
   /// Gallops and binary-searches the run boundaries because records are sorted by date.
   /// </summary>
   public static IReadOnlyList<DateOnly> ReadDistinctRecordDates(SafeFileHandle handle, AmmbHeader header, CancellationToken cancellationToken = default) =>
     ReadDistinctRecordDates(
-      header,
+      0,
+      header.RecordCount,
       index => ReadRecordDate(handle, header, index),
       cancellationToken);
 
   /// <summary>Distinct record dates as seen in <paramref name="dateTimezone"/>; a zone with the header zone's rules reuses the raw record dates.</summary>
-  public static IReadOnlyList<DateOnly> ReadDistinctRecordDates(SafeFileHandle handle, AmmbHeader header, TimeZoneInfo dateTimezone, CancellationToken cancellationToken) {
+  public static IReadOnlyList<DateOnly> ReadDistinctRecordDates(SafeFileHandle handle, AmmbHeader header, TimeZoneInfo dateTimezone, CancellationToken cancellationToken) =>
+    ReadDistinctRecordDates(
+      0,
+      header.RecordCount,
+      DateReader(handle, header, ResolveTimeZone(header.TimezoneId), dateTimezone),
+      cancellationToken);
+
+  /// <summary>
+  /// Distinct record dates as seen in <paramref name="dateTimezone"/>, limited to records whose UTC instant lies in
+  /// [fromUtc, toUtcExclusive). A date counts only when a record inside the range falls on it.
+  /// </summary>
+  public static IReadOnlyList<DateOnly> ReadDistinctRecordDates(
+      SafeFileHandle handle, AmmbHeader header, TimeZoneInfo dateTimezone,
+      DateTime fromUtc, DateTime toUtcExclusive, CancellationToken cancellationToken = default) {
     TimeZoneInfo headerTimezone = ResolveTimeZone(header.TimezoneId);
+    (long first, long end) = ResolveRecordSpan(handle, header, headerTimezone, fromUtc, toUtcExclusive);
+    return ReadDistinctRecordDates(first, end, DateReader(handle, header, headerTimezone, dateTimezone), cancellationToken);
+  }
+
+  /// <summary>Reader for one record's yyyyMMdd date as seen in <paramref name="dateTimezone"/>.</summary>
+  private static Func<long, int> DateReader(SafeFileHandle handle, AmmbHeader header, TimeZoneInfo headerTimezone, TimeZoneInfo dateTimezone) {
     // Zones with identical rules give the same local dates as the raw record dates, so the
     // per-record UTC conversion is skipped.
-    if (headerTimezone.HasSameRules(dateTimezone)) return ReadDistinctRecordDates(handle, header, cancellationToken);
-    return ReadDistinctRecordDates(
-      header,
-      index => {
-        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(ReadRecordTimestampUtc(handle, header, index, headerTimezone), dateTimezone);
-        // Re-encodes the local date as yyyy*10000 + MM*100 + dd, so the shared run search compares
-        // the same integer form as the raw path.
-        return local.Year * 10000 + local.Month * 100 + local.Day;
-      },
-      cancellationToken);
+    if (headerTimezone.HasSameRules(dateTimezone)) return index => ReadRecordDate(handle, header, index);
+    return index => {
+      DateTime local = TimeZoneInfo.ConvertTimeFromUtc(ReadRecordTimestampUtc(handle, header, index, headerTimezone), dateTimezone);
+      // Re-encodes the local date as yyyy*10000 + MM*100 + dd, so the shared run search compares
+      // the same integer form as the raw path.
+      return local.Year * 10000 + local.Month * 100 + local.Day;
+    };
   }
 
   private static IReadOnlyList<DateOnly> ReadDistinctRecordDates(
-      AmmbHeader header,
+      long firstIndex,
+      long endIndex,
       Func<long, int> readOrigin,
       CancellationToken cancellationToken) {
     var result = new List<DateOnly>();
-    long recordCount = header.RecordCount;
-    long index = 0;
-    while (index < recordCount) {
+    long index = firstIndex;
+    while (index < endIndex) {
       // Cancellation is checked once per date run, not per record read.
       cancellationToken.ThrowIfCancellationRequested();
       int originYmd = readOrigin(index);
@@ -180,15 +204,15 @@
       // Galloping probe: the step doubles from the run start, so a run starting at index 10 checks
       // 11, 12, 14, 18, 26 and so on. This relies on dates never decreasing, and <= keeps equal
       // dates inside the current run.
-      while (high < recordCount && readOrigin(high) <= originYmd) {
+      while (high < endIndex && readOrigin(high) <= originYmd) {
         low = high;
         step *= 2;
         high = index + step;
       }
       // index + step can overshoot the end, so the upper bound is clamped before the binary
       // search.
-      if (high > recordCount) high = recordCount;
-      // Invariant: low holds the run's date and high is either past the run or equals recordCount.
+      if (high > endIndex) high = endIndex;
+      // Invariant: low holds the run's date and high is either past the run or equals endIndex.
       // The search ends with high at the first index of the next run.
       while (low + 1 < high) {
         long middle = low + (high - low) / 2;
@@ -347,16 +371,39 @@
     if (threshold <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(threshold), "gap threshold must be positive");
     // Datasets that are too large report a scan that did not run, with zero gaps.
     if (header.RecordCount > maxRecords) return new AmmbGapScan(false, 0, Array.Empty<AmmbRecordGap>());
+    return ScanGapSpan(handle, header, ResolveTimeZone(header.TimezoneId), threshold, 0, header.RecordCount, maxLargest, cancellationToken);
+  }
+
+  /// <summary>
+  /// Gap scan limited to the records in [fromUtc, toUtcExclusive); <paramref name="maxRecords"/> applies to those records only.
+  /// A gap belongs to the range that holds its later record, so adjoining ranges report every gap exactly once.
+  /// </summary>
+  public static AmmbGapScan ScanGaps(
+      SafeFileHandle handle, AmmbHeader header, TimeSpan threshold, DateTime fromUtc, DateTime toUtcExclusive,
+      int maxLargest = 10, long maxRecords = 5_000_000, CancellationToken cancellationToken = default) {
+    ArgumentNullException.ThrowIfNull(header, nameof(header));
+    if (threshold <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(threshold), "gap threshold must be positive");
     TimeZoneInfo timezone = ResolveTimeZone(header.TimezoneId);
+    (long first, long end) = ResolveRecordSpan(handle, header, timezone, fromUtc, toUtcExclusive);
+    if (end - first > maxRecords) return new AmmbGapScan(false, 0, Array.Empty<AmmbRecordGap>());
+    return ScanGapSpan(handle, header, timezone, threshold, first, end, maxLargest, cancellationToken);
+  }
+
+  /// <summary>Scans the records in [first, end) for gaps, including the one that leads into the first record.</summary>
+  private static AmmbGapScan ScanGapSpan(
+      SafeFileHandle handle, AmmbHeader header, TimeZoneInfo timezone, TimeSpan threshold,
+      long first, long end, int maxLargest, CancellationToken cancellationToken) {
     // One buffer is sized for a full chunk and reused, so memory does not grow with RecordCount.
     byte[] bytes = new byte[4096 * header.RecordSize];
     var kept = new List<AmmbRecordGap>();
     int gapCount = 0;
-    DateTime? previousUtc = null;
-    for (long span = 0; span < header.RecordCount; span += 4096) {
+    // A span that starts mid-file is seeded with the record before it, so a gap that crosses the
+    // start is still found.
+    DateTime? previousUtc = first > 0 ? ReadRecordTimestampUtc(handle, header, first - 1, timezone) : null;
+    for (long span = first; span < end; span += 4096) {
       cancellationToken.ThrowIfCancellationRequested();
       // The last chunk is shorter. For example, 10,000 records are read as 4096, 4096 and 1808.
-      int count = (int)Math.Min(4096, header.RecordCount - span);
+      int count = (int)Math.Min(4096, end - span);
       Span<byte> data = bytes.AsSpan(0, count * header.RecordSize);
       ReadAtFully(handle, data, header.DataOffset + (span * header.RecordSize));
       for (int index = 0; index < count; ++index) {
@@ -364,7 +411,7 @@
         Span<byte> timestamp = data.Slice(index * header.RecordSize, 8);
         DateTime utc = ToUtc(BinaryPrimitives.ReadInt32LittleEndian(timestamp), BinaryPrimitives.ReadInt32LittleEndian(timestamp[4..]), timezone);
         // previousUtc persists across chunks, so gaps that straddle a 4096-record boundary are
-        // still found. The first record has no predecessor.
+        // still found. Only the dataset's first record has no predecessor.
         if (previousUtc is DateTime prior && utc - prior > threshold) {
           ++gapCount;
           kept.Add(new AmmbRecordGap(prior, utc));
